Simplify the selection handling in the contacts view. The delete and sync actions each carry their own copy of the steps that fetch the checked positions, test for nothing checked and look up the contacts. The count label and the delete button are refreshed by two separate methods that both selection callbacks must remember to call together. A later change to either rule could easily miss a copy. Each rule should be stated once. Nothing may change for the user: same label text, same button state, same contacts deleted or synced, same refresh afterwards.

The view has two small rules about its selection, and both are spelled out more than once. The first is how checked rows become contacts. `_DeleteContacts` and `_SyncContact` each call `GetCheckedItemPositions`, test the result for null and for a zero count, and then pass positions to `m_aAdapter.GetContactAt`, checking what comes back for null. The second is that the count label and the delete button belong together. `OnChoiceModeChanged` and `OnCheckedItemChanged` both call `_UpdateSelectionBar` followed by `_UpdateContextToolbar`.

None of this misbehaves today. The cost lies in what has to stay in step. If someone adds a third action on the checked contacts, they have to copy the null test, the count test and the lookup again. If someone adds another place that reacts to a selection, they have to know that two calls are needed, and leaving one out gives a label that disagrees with the button. That is the kind of slip the compiler does not catch.

For the first rule I want one private method, `_GetCheckedContacts`, which returns a list of `OnlineContact`. It is never null, and it is empty when the base view reports no positions, whether as null or as an empty collection. That takes the null test on the position collection out of both actions. They then work with contacts and no longer handle positions at all.

The delicate question is what to do with a checked position that the adapter cannot resolve. The null checks after `GetContactAt` show that the present code allows for this. Dropping such positions inside the new method looks tidier, but it would change two results. Deletion with only unresolvable positions currently still reaches `MainActivity.Refresh`, because the early return looks at the number of positions. Sync looks at the first checked position only, so with filtering it would silently move on to the second. I therefore keep one entry per position, with null where nothing is found, and say so in the summary comment. Both callers keep their null check.

Take a list holding contacts A, B and C with positions 0 and 2 checked. Under the present lines the delete loop runs twice, fetches A and removes it, then fetches C and removes it, and refreshes. Under the new lines `_GetCheckedContacts` gives A and C, the `foreach` removes both, and the same refresh follows. With nothing checked, the present code returns before the refresh, and the new code does too, because the list has a count of zero.

Now take the same three contacts with positions 5 and 1 checked, where 5 is stale. `GetContactAt` probably answers null for 5, as its callers expect. Sync today takes position 5, gets null and does nothing. With the new lines the list is null followed by B, the first entry is null, and again nothing is synced. Delete removes only B in both cases and then refreshes. This example is the reason the null entry has to stay.

There is one shift in order inside the delete handler. At present each contact is looked up just before it is removed; afterwards all lookups are finished before the first removal. The existing comment says the adapter holds its own list, so removals from the model do not move the indices, and the result is the same. If a removal ever caused the adapter to be replaced midway, the completed list would if anything be the safer basis. The moment of reading does not move: the positions are still fetched inside the dialog's delegate, so what is checked on confirmation is what gets deleted, and the comment keeps stating that.

In `_SyncContact` the early return and the lookup collapse into `FirstOrDefault` on the resolved list. For an empty list it yields null, which the existing `aContact != null` test already covers, so nothing checked and a stale first position end the same way: no sync. The comment above it, that only the first checked position counts, remains true. `FirstOrDefault` comes from the standard library's LINQ extensions, so no new dependency is involved.

For the second rule I merge the two update methods into `_UpdateSelectionControls`, and both callbacks call just that. The condition on `ChoiceMode.Multiple` stays where it is, since it concerns when to update and not how. Keeping two methods behind a third that calls them would also work, but it leaves the halves callable on their own, which is the trap I want to close. Each half is only a few lines, so the merged method stays easy to read.

Within the merged method it is tempting to feed the label and the button from one number. Today the label uses the count of `GetCheckedItemPositions`, with null as zero, while the button uses `GetCheckedItemCount`. The two probably always agree, but both come from the base view and I would have to check that first. This is meant to be a change without visible effect, so I leave each control with its present source. With two rows checked the label is still formatted with 2 and the button is still enabled; with none it is formatted with 0 and the button is disabled.

I also considered having the label use the size of the list from `_GetCheckedContacts`, as it has one entry per position. I decided against it because that would make the label depend on `m_aAdapter`, which it does not touch now, only to obtain a number the positions already give. A conditional expression on the position collection is enough there. The plural resource, the boxed integer and the assignment to `m_aNumberOfElementsTextView` stay as they are.

Everything involved is private to the view, and the main activity only constructs it with `new ViewContacts(this)`, so no caller has to follow. A test should pin down the behaviour that could slip: two checked rows delete exactly those two contacts and refresh, an empty selection neither deletes nor refreshes, a stale first position syncs nothing, and a stale position next to a valid one still deletes the valid contact. For the controls, one check per callback is enough, confirming that label and button both follow a change from none to one checked row and back.

@@ -106,16 +106,13 @@
 		{
 			// The label and toolbar are refreshed only when switching into multiple choice; other
 			// modes leave them unchanged.
-			if (nChoiceMode == ChoiceMode.Multiple) {
-				_UpdateSelectionBar();
-				_UpdateContextToolbar();
-			}
+			if (nChoiceMode == ChoiceMode.Multiple)
+				_UpdateSelectionControls();
 		}
 
 		protected override void OnCheckedItemChanged(int nPosition)
 		{
-			_UpdateSelectionBar();
-			_UpdateContextToolbar();
+			_UpdateSelectionControls();
 		}
 
 
@@ -135,18 +132,16 @@
 			BotDialogs.Confirm(MainActivity, Resource.String.Title_Question_Delete_Contact,
 				delegate(object param0, DialogClickEventArgs param1)
 				{
-					// Positions are read when the user confirms, not when the dialog opens, so the
-					// checked set at that moment is deleted.
-					var vPositions = GetCheckedItemPositions();
-					if (vPositions == null || vPositions.Count == 0)
+					// Checked rows are read when the user confirms, not when the dialog opens, so
+					// the checked set at that moment is deleted.
+					List<OnlineContact> vCheckedContacts = _GetCheckedContacts();
+					if (vCheckedContacts.Count == 0)
 						return;
 
 					// Delete contacts
-					var nCount = vPositions.Count;
-					// Removing contacts from the model does not shift these indices, because the
-					// adapter holds its own list built in OnRefresh.
-					for (int n = 0; n < nCount; ++n) {
-						OnlineContact aContact = m_aAdapter.GetContactAt(vPositions[n]);
+					// All rows are resolved before the first removal, and the adapter holds its own
+					// list built in OnRefresh, so removing from the model cannot shift them.
+					foreach (OnlineContact aContact in vCheckedContacts) {
 						if (aContact != null)
 							m_vContacts.Remove(aContact);
 					}
@@ -159,39 +154,48 @@
 		{
 			// Only the first checked position is used even when several are checked; with nothing
 			// checked the method returns without syncing.
-			var vPositions = GetCheckedItemPositions();
-			if (vPositions == null || vPositions.Count == 0)
-				return;
-
-			// Sync contact
-			OnlineContact aContact = m_aAdapter.GetContactAt(vPositions[0]);
+			OnlineContact aContact = _GetCheckedContacts().FirstOrDefault();
 			if (aContact != null)
 				OnlineBanking.SyncContact(MainActivity, aContact);
 		}
 
-		private void _UpdateSelectionBar()
-		{
+		/// <summary>
+		/// Resolves the checked positions through the adapter's list, one entry per position and in
+		/// the same order. The result is never null and is empty when nothing is checked. A position
+		/// without a contact gives a null entry, so callers can still tell it from an empty
+		/// selection.
+		/// </summary>
+		private List<OnlineContact> _GetCheckedContacts()
+		{
+			List<OnlineContact> vCheckedContacts = new List<OnlineContact>();
+
 			var vPositions = GetCheckedItemPositions();
-
+			if (vPositions != null) {
+				for (int n = 0; n < vPositions.Count; ++n)
+					vCheckedContacts.Add(m_aAdapter.GetContactAt(vPositions[n]));
+			}
+
+			return vCheckedContacts;
+		}
+
+		/// <summary>
+		/// Brings the selection count label and the delete button in line with the checked rows.
+		/// </summary>
+		private void _UpdateSelectionControls()
+		{
 			// Count number of selections in selection bar
-			int nCount = 0;
 			// A null position collection counts as zero selections. The count is passed both as
 			// the plural quantity and as the boxed Java integer that fills the format.
-			if (vPositions != null)
-				nCount = vPositions.Count;
+			var vPositions = GetCheckedItemPositions();
+			int nCount = (vPositions != null) ? vPositions.Count : 0;
 			Resources aResources = MainActivity.Resources;
 			string sSelection = aResources.GetQuantityString(Resource.Plurals.P_Number_Of_Contacts_Format, nCount,
 				new Java.Lang.Object[]{ new Java.Lang.Integer(nCount) });
 
 			m_aNumberOfElementsTextView.Text = sSelection;
-		}
-
-		private void _UpdateContextToolbar()
-		{
-			int nCount = GetCheckedItemCount();
-			bool fEnable = (nCount > 0);
-
-			EnableToolbarButton(m_aDeleteImageButton, fEnable, true);
+
+			// Deleting needs at least one checked row
+			EnableToolbarButton(m_aDeleteImageButton, GetCheckedItemCount() > 0, true);
 		}
 	}
 
